The sunroom designer's tests only ever raise one house: a 4 x 3 m rectangle with 3 m walls. Corner, beam and face counts, saving and loading, and the quotation are all checked against that single box. A mistake that shows only with a slanted side, an inward corner, another wall height or a plan resized before it is raised would pass unnoticed, and the quotation is what a dealer prices from. Cover those houses as well, with expected figures that can be checked by hand. Everything already checked for the rectangle must stay checked.

The frame tests all start from NewFrame, which calls NewPlan, which calls DrawRectangle, and then raises the result with InitDataFromCanvasBean(3f). None of the three takes an argument, so every test built on them sees a 4 x 3 m rectangle with 3 m walls. The assertions follow suit: 8 vertices, 12 beams, 6 planes, a top at 3f, and a quotation written out from 4, 3 and 12f.

That box is a forgiving example. Its opposite sides are equal, all its corners are square, and its bounding rectangle is the plan itself. An area taken as width times depth comes to 12 and agrees with the true area. A wall height fixed at 3 somewhere in the model would also agree with the test. The quotation is where this matters most, because a wrong figure there looks just as plausible as a right one.

I want the smallest set of shapes that breaks those coincidences. The first is the same rectangle with one corner cut off, which has five corners and one slanted side. The second is an L, with six corners, one of them turned inward. A second wall height, 2.5 m, covers the fixed-height case. Together with the rectangle that gives three outlines, and there is no need for a long catalogue.

The dimensions are chosen so that the arithmetic stays exact. The cut runs from (2, 0) to (0, 1.5), a 1.5, 2, 2.5 triangle, so the slanted side is 2.5 m. The five sides are 4, 1.5, 2.5, 2 and 3, which make a perimeter of 13, and the area is 12 less 1.5, or 10.5. The L takes a 2 x 1.5 m piece out of the rectangle, so its area is 9 while its perimeter stays at 14. That last fact is useful: the L has the same wall glass as the rectangle at equal height, so only the level glass and the posts tell them apart.

Every point also lies within the extent of the existing rectangle. The plan is drawn by clicking where CanvasCamera shows a world point, and the present clicks reach x = ±2 and z = ±1.5. Staying inside that range means I don't depend on how far the camera sees or which panels lie beyond it. The line tool may snap directions or points, which still has to be checked for the slanted side. For that reason the drawn side lengths get a test of their own, so a drawing problem shows up there and not as a puzzling quotation.

For the mechanics, I give NewPlan and NewFrame a shape and a height with defaults of the rectangle and 3f. Tests that call them without arguments therefore get the house they get today. DrawRectangle is internal, so other test classes probably call it; it keeps its name and signature and simply draws the rectangle through the general routine. That routine clicks each corner and then the first one again, which for the rectangle is the same five clicks in the same order.

I considered using the template panel to get an L, since it already produces one. But that ties the frame and quotation tests to the panel's text inputs and its mediator timing, and it offers me no cut corner. Setting up the plan's beans directly would be simpler still, but it would bypass the way a user draws. Clicking the corners keeps the route the present tests take.

I also decided against computing perimeter and area in the tests from the corner list. A shoelace formula in the test could share a mistake with the code it checks, and a reader could not confirm the result at a glance. The expected corner count, perimeter and area are therefore stated per case, and only the simple composition is computed: beams are twice the perimeter plus one post per corner, level glass is twice the area, and wall glass is perimeter times height.

Some figures make the difference concrete. Today the only quotation case is the rectangle at 3 m, giving 40 m of beams, 24 square metres of level glass and 42 of wall glass. The L at 3 m must give 46, 18 and 42. An area taken from the bounding rectangle would report 24 for the L and fail, though it passes now. The cut corner at 3 m must give 41, 21 and 39, and the rectangle at 2.5 m must give 38, 24 and 35, which catches a height that is not carried through.

The frame test generalises in the same way. A plan with n corners should give 2n vertices, 3n beams and n + 2 planes, of which two are level, one is the floor and n are walls. For the rectangle those are exactly the present 8, 12, 6, 2, 1 and 4. Counts alone would accept a frame whose tops were shifted sideways, so I also require n upright beams, and a vertex exactly one wall height above each foot. That comparison is relative to the feet, so it does not assume the frame keeps the plan's absolute coordinates.

For saving and loading, the counts and the highest point say little about an irregular house: an L could come back with two corners misplaced and still have 12 vertices at the right height. I take the vertex positions and the plan's side lengths before the round trip and require them afterwards. Reading them first also means the test does not care whether loading affects the house that was current. The check that beams end on the house's own vertices stays as it is.

There is one more gap between the present tests. The plan edit is checked to turn 4 x 3 into 5 x 3, but the test stops at the plan. If raising used stale corner positions, nothing would notice. I move the select-and-type steps into a helper, including the checks that the line is selected and that the panel reads 4000, and add a test that raises the edited plan. At 3 m it must quote 44 m of beams, 30 square metres of level glass and 48 of wall glass; the unedited plan would give 40, 24 and 42.

That helper clicks the middle of the first side at (0, -1.5), which works for the rectangle. I use it only there. How an edit should move the neighbours of a slanted or inward corner is a separate question, and I would be guessing at the intended result, so I leave it alone.

The tolerances stay in line with what is there: two decimals for the quotation, three for heights, whole millimetres for side lengths, and a millimetre for matching positions. The shape has to be a public nested enum because the theory methods are public and take it as a parameter. Each theory case gets its own instance of the class, so each starts its own server and design just as a fact does. Whether the model handles the inward corner correctly everywhere remains to be seen when the cases run; if it does not, that is precisely the fault these tests exist to show.

@@ -22,6 +22,33 @@
         private readonly ServerApp server = ServerApp.Start(0);
         private bool designing;
 
+        /// <summary>The plans the tests draw, all within the same 4 x 3 m round the origin and all with a 4 m first side.</summary>
+        public enum PlanShape
+        {
+            /// <summary>4 x 3 m: perimeter 14 m, area 12 m2.</summary>
+            Rectangle,
+
+            /// <summary>The rectangle with a corner cut off by a slanted 2.5 m side: perimeter 13 m, area 10.5 m2.</summary>
+            CutCorner,
+
+            /// <summary>The rectangle without a 2 x 1.5 m piece, so one corner turns inward: perimeter 14 m, area 9 m2.</summary>
+            LShape
+        }
+
+        /// <summary>The corners of a plan (x, z) in the order they are clicked.</summary>
+        private static Vector2[] CornersOf(PlanShape shape)
+        {
+            switch (shape)
+            {
+                case PlanShape.CutCorner:
+                    return new[] { new Vector2(-2f, -1.5f), new Vector2(2f, -1.5f), new Vector2(2f, 0f), new Vector2(0f, 1.5f), new Vector2(-2f, 1.5f) };
+                case PlanShape.LShape:
+                    return new[] { new Vector2(-2f, -1.5f), new Vector2(2f, -1.5f), new Vector2(2f, 0f), new Vector2(0f, 0f), new Vector2(0f, 1.5f), new Vector2(-2f, 1.5f) };
+                default:
+                    return new[] { new Vector2(-2f, -1.5f), new Vector2(2f, -1.5f), new Vector2(2f, 1.5f), new Vector2(-2f, 1.5f) };
+            }
+        }
+
         public SunroomTests()
         {
             TestHost.UseProxy("http://127.0.0.1:" + server.Port);
@@ -59,29 +86,36 @@
         /// <summary>A 4 x 3 m rectangle plan round the origin, drawn with the line tool (画线): five clicks, the last on the first corner.</summary>
         internal static void DrawRectangle()
         {
+            DrawPlan(PlanShape.Rectangle);
+        }
+
+        /// <summary>A plan drawn with the line tool (画线): a click on each corner, then one more on the first.</summary>
+        private static void DrawPlan(PlanShape shape)
+        {
             UIManager<ToolView>.GetView()._view._tool2d._scrollbar._CanvasCtr.selectedIndex = 1;
-            foreach (var corner in new[] { new Vector2(-2f, -1.5f), new Vector2(2f, -1.5f), new Vector2(2f, 1.5f), new Vector2(-2f, 1.5f), new Vector2(-2f, -1.5f) })
+            var corners = CornersOf(shape);
+            foreach (var corner in corners.Concat(corners.Take(1)))
             {
                 ClickPlan(corner.x, corner.y);
             }
         }
 
-        /// <summary>A new house with the 4 x 3 m rectangle drawn.</summary>
-        private SunHouseBean NewPlan()
+        /// <summary>A new house with a plan drawn, the 4 x 3 m rectangle unless another is asked for.</summary>
+        private SunHouseBean NewPlan(PlanShape shape = PlanShape.Rectangle)
         {
             var house = NewHouse();
-            DrawRectangle();
+            DrawPlan(shape);
             return house;
         }
 
         /// <summary>
-        /// The plan raised into a 3 m frame by the bean (what InitSunHouseCommand does before CreateSunHouseCommand
-        /// draws it in the DesignScene).
-        /// </summary>
-        private SunHouseBean NewFrame()
-        {
-            var house = NewPlan();
-            house.InitDataFromCanvasBean(3f);
+        /// The plan raised into a frame, 3 m high unless told otherwise, by the bean (what InitSunHouseCommand does
+        /// before CreateSunHouseCommand draws it in the DesignScene).
+        /// </summary>
+        private SunHouseBean NewFrame(PlanShape shape = PlanShape.Rectangle, float height = 3f)
+        {
+            var house = NewPlan(shape);
+            house.InitDataFromCanvasBean(height);
             return house;
         }
 
@@ -89,6 +123,35 @@
         private static int[] LineLengths(CanvasBean canvas)
         {
             return canvas.CanvasLineBeans.Select(l => (int)System.Math.Round(l.Len() * 1000)).ToArray();
+        }
+
+        /// <summary>
+        /// With the edit tool (编辑), a click on the first line's middle selects it; its panel shows the length (mm),
+        /// where a new one is typed and applied at the line's end.
+        /// </summary>
+        private static void ResizeFirstLine(CanvasBean canvas, string length)
+        {
+            UIManager<ToolView>.GetView()._view._tool2d._scrollbar._CanvasCtr.selectedIndex = 2;
+            ClickPlan(0f, -1.5f);
+            Assert.True(canvas.CanvasLineBeans[0].Select);
+            var panel = UIManager<AttributeView>.GetView().View()._line;
+            Assert.Equal("4000", panel._txtHeight._input.text);
+            panel._txtHeight._input.text = length;
+            panel._btnLenEnd.onClick.Call();
+        }
+
+        /// <summary>
+        /// Checks a house's quotation against its plan's measures (m, m2): beams round the floor and the top and a post
+        /// at each corner, glass on the two level faces and on the walls.
+        /// </summary>
+        private static void AssertQuotation(SunHouseBean house, float height, int corners, float perimeter, float area)
+        {
+            var quotation = JsonConvert.DeserializeObject<QuotationServerJson>(house.Statistics4Baojia());
+
+            Assert.Equal(2 * perimeter + corners * height, quotation.FangGuans.Sum(f => f.Length), 2);
+            // The floor is a level face too, so it is counted with the top.
+            Assert.Equal(2 * area, quotation.DingMianBoliArea, 2);
+            Assert.Equal(perimeter * height, quotation.LiMianBoliArea, 2);
         }
 
         /// <summary>
@@ -137,6 +200,19 @@
             Assert.Equal(6, Object.FindObjectsOfType<CanvasLineView>().Length);
         }
 
+        [Theory]
+        [InlineData(PlanShape.Rectangle, new[] { 4000, 3000, 4000, 3000 })]
+        [InlineData(PlanShape.CutCorner, new[] { 4000, 1500, 2500, 2000, 3000 })]
+        [InlineData(PlanShape.LShape, new[] { 4000, 1500, 2000, 1500, 2000, 3000 })]
+        public void ClickedCornersDrawAClosedPlan(PlanShape shape, int[] lengths)
+        {
+            var canvas = NewPlan(shape).CanvasBean;
+
+            Assert.True(canvas.IsClose());
+            Assert.Equal(lengths.Length, canvas.GetAllVertex().Count);
+            Assert.Equal(lengths, LineLengths(canvas));
+        }
+
         [Fact]
         public void EditingALineLengthMovesItsEndAndKeepsThePlanClosed()
         {
@@ -144,14 +220,7 @@
             Assert.True(canvas.IsClose());
             Assert.Equal(new[] { 4000, 3000, 4000, 3000 }, LineLengths(canvas));
 
-            // With the edit tool (编辑), a click on the first line's middle selects it; its panel shows the length (mm).
-            UIManager<ToolView>.GetView()._view._tool2d._scrollbar._CanvasCtr.selectedIndex = 2;
-            ClickPlan(0f, -1.5f);
-            Assert.True(canvas.CanvasLineBeans[0].Select);
-            var panel = UIManager<AttributeView>.GetView().View()._line;
-            Assert.Equal("4000", panel._txtHeight._input.text);
-            panel._txtHeight._input.text = "5000";
-            panel._btnLenEnd.onClick.Call();
+            ResizeFirstLine(canvas, "5000");
 
             // The 3 m side at the moved end shifts with it, so the plan becomes 5 x 3 and stays closed.
             Assert.True(canvas.IsClose());
@@ -159,34 +228,64 @@
         }
 
         [Fact]
-        public void PlanIsRaisedIntoAFrame()
-        {
-            var house = NewFrame();
-
-            Assert.Equal(8, house.SunHouseVertexBeans.Count);
-            Assert.Equal(12, house.SunHouseLiangBeans.Count);
-            Assert.Equal(6, house.SunHousePlaneBeans.Count);
-            Assert.Equal(3f, house.SunHouseVertexBeans.Max(v => v.Point.y), 3);
-            // The top and the floor are the two level faces; the four walls stand between them.
+        public void AnEditedPlanIsRaisedAtItsNewSize()
+        {
+            var house = NewPlan();
+            ResizeFirstLine(house.CanvasBean, "5000");
+            house.InitDataFromCanvasBean(3f);
+
+            // 5 x 3 m now: perimeter 16 m, area 15 m2.
+            AssertQuotation(house, 3f, 4, 16f, 15f);
+        }
+
+        [Theory]
+        [InlineData(PlanShape.Rectangle, 3f, 4)]
+        [InlineData(PlanShape.Rectangle, 2.5f, 4)]
+        [InlineData(PlanShape.CutCorner, 3f, 5)]
+        [InlineData(PlanShape.LShape, 2.5f, 6)]
+        public void PlanIsRaisedIntoAFrame(PlanShape shape, float height, int corners)
+        {
+            var house = NewFrame(shape, height);
+
+            // Each corner gives a foot, a top and the post between them; each side a beam at either level and a wall.
+            Assert.Equal(2 * corners, house.SunHouseVertexBeans.Count);
+            Assert.Equal(3 * corners, house.SunHouseLiangBeans.Count);
+            Assert.Equal(corners, house.SunHouseLiangBeans.Count(l => l.Verticality()));
+            Assert.Equal(corners + 2, house.SunHousePlaneBeans.Count);
+            Assert.Equal(height, house.SunHouseVertexBeans.Max(v => v.Point.y), 3);
+            // The tops stand straight above the feet.
+            var feet = house.SunHouseVertexBeans.Where(v => v.Point.y < 0.1f).ToList();
+            Assert.Equal(corners, feet.Count);
+            Assert.All(feet, f => Assert.Contains(house.SunHouseVertexBeans,
+                v => Vector3.Distance(v.Point, f.Point + new Vector3(0f, height, 0f)) < 1e-3f));
+            // The top and the floor are the two level faces; the walls stand between them.
             Assert.Equal(2, house.SunHousePlaneBeans.Count(p => p.IsDingMian()));
             Assert.Single(house.SunHousePlaneBeans, p => p.IsFloor());
-            Assert.Equal(4, house.SunHousePlaneBeans.Count(p => p.IsLiMian()));
-        }
-
-        [Fact]
-        public void SavedHouseLoadsBackWithItsFrame()
-        {
-            var house = NewFrame();
+            Assert.Equal(corners, house.SunHousePlaneBeans.Count(p => p.IsLiMian()));
+        }
+
+        [Theory]
+        [InlineData(PlanShape.Rectangle, 3f, 4)]
+        [InlineData(PlanShape.CutCorner, 3f, 5)]
+        [InlineData(PlanShape.LShape, 2.5f, 6)]
+        public void SavedHouseLoadsBackWithItsFrame(PlanShape shape, float height, int corners)
+        {
+            var house = NewFrame(shape, height);
+            var points = house.SunHouseVertexBeans.Select(v => v.Point).ToList();
+            var lengths = LineLengths(house.CanvasBean);
 
             var loaded = SunHouseBean.CreateFromJson(house.Save());
 
-            Assert.Equal(8, loaded.SunHouseVertexBeans.Count);
-            Assert.Equal(12, loaded.SunHouseLiangBeans.Count);
-            Assert.Equal(6, loaded.SunHousePlaneBeans.Count);
-            Assert.Equal(3f, loaded.SunHouseVertexBeans.Max(v => v.Point.y), 3);
+            Assert.Equal(2 * corners, loaded.SunHouseVertexBeans.Count);
+            Assert.Equal(3 * corners, loaded.SunHouseLiangBeans.Count);
+            Assert.Equal(corners + 2, loaded.SunHousePlaneBeans.Count);
+            Assert.Equal(height, loaded.SunHouseVertexBeans.Max(v => v.Point.y), 3);
+            // Every corner is back where it was saved.
+            Assert.All(points, p => Assert.Contains(loaded.SunHouseVertexBeans, v => Vector3.Distance(p, v.Point) < 1e-3f));
             // Loading relinks the shared corners by ID: the beams end on the house's own vertices, the plan's lines share theirs.
             Assert.All(loaded.SunHouseLiangBeans, l => Assert.Contains(l.End, loaded.SunHouseVertexBeans));
-            Assert.Equal(4, loaded.CanvasBean.GetAllVertex().Count);
+            Assert.Equal(corners, loaded.CanvasBean.GetAllVertex().Count);
+            Assert.Equal(lengths, LineLengths(loaded.CanvasBean));
         }
 
         [Fact]
@@ -266,17 +365,14 @@
             Assert.True(view.gameObject.activeSelf);
         }
 
-        [Fact]
-        public void QuotationCountsBeamLengthsAndGlassAreas()
-        {
-            var house = NewFrame();
-
-            var quotation = JsonConvert.DeserializeObject<QuotationServerJson>(house.Statistics4Baojia());
-
-            Assert.Equal(2 * (4 + 3) * 2 + 4 * 3, quotation.FangGuans.Sum(f => f.Length), 2);
-            // The floor is a level face too, so it is counted with the top.
-            Assert.Equal(2 * 12f, quotation.DingMianBoliArea, 2);
-            Assert.Equal(2 * (4 + 3) * 3f, quotation.LiMianBoliArea, 2);
+        [Theory]
+        [InlineData(PlanShape.Rectangle, 3f, 4, 14f, 12f)]
+        [InlineData(PlanShape.Rectangle, 2.5f, 4, 14f, 12f)]
+        [InlineData(PlanShape.CutCorner, 3f, 5, 13f, 10.5f)]
+        [InlineData(PlanShape.LShape, 3f, 6, 14f, 9f)]
+        public void QuotationCountsBeamLengthsAndGlassAreas(PlanShape shape, float height, int corners, float perimeter, float area)
+        {
+            AssertQuotation(NewFrame(shape, height), height, corners, perimeter, area);
         }
     }
 }
